The NFSe payloads sent to `ClsNFSeEventHandler` are meant to be plain dictionaries, but each value keeps whatever type the NFSe framework gives it. When a field such as `situacao` is an enumeration, the handler receives the framework's own type, and comparing it with the status number fails silently.

Enumerated values, in both the emission and the configuration payloads, should arrive as their underlying number. This does mean that converting such a value to text gives the number instead of the member name; `situacaoDisplay` remains the readable text. Keys, nesting, nulls and all other values must stay as they are.

The service exists so that the receiving side can work with dictionaries instead of framework objects. Today it gets only halfway there. `NFSeToDictionary` puts each property straight into a dictionary of `object`, and its own comment says that values go in unconverted. `EmissaoHandle` and `ConfigHandle` then pass the result directly to `ClsNFSeEventHandler.NFSeEventHandle`. The container is neutral, but what sits inside it is whatever the framework property happens to be.

The field where this matters most is `situacao`. It is filled from `nfse.Situacao`, and right beside it goes `situacaoDisplay`, so the first is probably an enumeration and the second its readable text. I should confirm the declared type, but the weakness holds for any enumerated property: boxing one into `object` keeps its enumeration type. A boxed enumeration is never equal to a boxed integer, even when the numbers match, so a comparison or a lookup by status number simply misses, with no exception to point at the cause.

Take a note whose status is a member called Concluido, with underlying `int` value 3. Under the present lines the handler receives that enumeration member: `Equals(3)` on it returns false and `ToString()` gives "Concluido". With the conversion in place the handler receives a plain `int` 3, `Equals(3)` returns true and `ToString()` gives "3". The text change is the one visible cost, and I accept it because the payload already carries `situacaoDisplay` for reading. Now take a note with no protocol yet: `protocolo` is present with a null value today, and it stays present with a null value afterwards.

The smallest fix would be a cast on the `situacao` entry alone. I don't like it for two reasons. A direct cast depends on the property really being an enumeration of a known width, which I am only inferring. It also leaves the next enumerated field, in either payload, free to repeat the same mistake. Both public methods end in the same forwarding call, so that is the natural point to enforce the rule: one private step, `Encaminhar`, simplifies the payload and then calls the handler, and both methods go through it.

The payload is nested, with the outer key holding an inner dictionary, so looking only at the top level would find nothing to convert. The simplification therefore has to descend. `SimplificarDicionario` copies each key with its simplified value, and `SimplificarValor` calls back into it whenever the value is itself a `Dictionary<string, object>`. I build a copy instead of overwriting in place, because assigning entries while enumerating a dictionary is not safe on every runtime version, and these payloads are tiny. The result keeps the same static type, so the call to `NFSeEventHandle` compiles exactly as before.

For the number itself I use `Enum.GetUnderlyingType` with `Convert.ChangeType`, not a fixed conversion to `int`. An enumeration declared over `long` would overflow a forced `int` for large values, and one declared over `byte` would be quietly widened. Keeping the underlying type also protects receivers that already unbox the value: a cast back to the enumeration works from a boxed value of its underlying type, just as a cast to that number works from the boxed enumeration today. What does change is a type test against the enumeration, or an `Equals` against one of its members. I need to check the handler and its consumers for those, and for any use of the member name as text.

The remaining edge cases fall out of the type test. A nullable enumeration boxes either to null or to the plain enumeration, so it is covered without special treatment. Null is neither a dictionary nor an `Enum`, so it passes through. Strings, booleans and numbers take the same final return untouched. A combined flags value, or a number with no named member, still converts, since only the numeric content is read. A null `nfse` or `configNFSe` still fails while the dictionary is being built, before `Encaminhar` is reached.

Two smaller things go along with this. `Enum` and `Convert` need `using System;`, which I place next to the existing `System.Collections.Generic` import. The comment in `NFSeToDictionary` remains right about that method but would mislead about what the handler gets, so it has to mention the later conversion, and a short remark beside `situacao` explains the one entry where a reader will wonder. The class is registered through `di.Add` with a parameterless constructor; I add neither a constructor nor state, so that registration is unaffected.

A test should go through the two public methods and observe what reaches the handler, probably by subscribing to it if it allows that. It should pin down that an enumerated `situacao` arrives with its underlying numeric type and value, that `situacaoDisplay` is unchanged, and that a null `protocolo` keeps its key. For the configuration it is enough to check that the "config" key still wraps an inner dictionary with the same contents.

@@ -2,6 +2,7 @@
 using GarvoTro.Config.Entities;
 using GarvoTro.ColetaDados.Services;
 using GarvoTro.NFSe.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace JalneRo.Comercial.NFSe
@@ -42,7 +43,8 @@
         /// <returns>Dicionário gerado.</returns>
         private Dictionary<string, object> NFSeToDictionary(ClsNFSe nfse)
         {
-            // Values go in unconverted, and a null field becomes a key with a null value. A null
+            // Values go in unconverted here; Encaminhar reduces enumerations to their numbers
+            // before the handler sees them. A null field becomes a key with a null value. A null
             // nfse throws here before anything is forwarded.
             return new Dictionary<string, object>()
             {
@@ -53,6 +55,7 @@
                         { "idPlugnotas", nfse.IdPlugnotas },
                         { "numero", nfse.Numero },
                         { "serie", nfse.Serie },
+                        // If enumerated, leaves as its number; the text is in situacaoDisplay.
                         { "situacao", nfse.Situacao },
                         { "situacaoDisplay", nfse.SituacaoDisplay },
                         { "protocolo", nfse.Protocolo },
@@ -71,7 +74,7 @@
         {
             // A null configNFSe throws inside ConfigToDictionary, so the handler is never called.
             var dictionary = ConfigToDictionary(configNFSe);
-            ClsNFSeEventHandler.NFSeEventHandle(dictionary);
+            Encaminhar(dictionary);
         }
 
         /// <summary>
@@ -81,7 +84,54 @@
         public void EmissaoHandle(ClsNFSe nfse)
         {
             var dictionary = NFSeToDictionary(nfse);
-            ClsNFSeEventHandler.NFSeEventHandle(dictionary);
+            Encaminhar(dictionary);
+        }
+
+        /// <summary>
+        /// Simplifica os valores do dicionário e o encaminha ao event handler.
+        /// </summary>
+        /// <param name="dados">Dicionário a ser encaminhado.</param>
+        private void Encaminhar(Dictionary<string, object> dados)
+        {
+            ClsNFSeEventHandler.NFSeEventHandle(SimplificarDicionario(dados));
+        }
+
+        /// <summary>
+        /// Copia o dicionário, mantendo as chaves e simplificando os valores.
+        /// </summary>
+        /// <param name="dados">Dicionário de origem.</param>
+        /// <returns>Novo dicionário com valores simples.</returns>
+        private Dictionary<string, object> SimplificarDicionario(Dictionary<string, object> dados)
+        {
+            var simples = new Dictionary<string, object>(dados.Count);
+            foreach (var campo in dados)
+            {
+                simples[campo.Key] = SimplificarValor(campo.Value);
+            }
+            return simples;
+        }
+
+        /// <summary>
+        /// Converte enumerações para o número correspondente, inclusive em dicionários internos.
+        /// </summary>
+        /// <param name="valor">Valor a ser simplificado.</param>
+        /// <returns>Valor simplificado, ou o próprio valor quando não há o que converter.</returns>
+        private object SimplificarValor(object valor)
+        {
+            var interno = valor as Dictionary<string, object>;
+            if (interno != null)
+            {
+                return SimplificarDicionario(interno);
+            }
+
+            // A boxed enum never equals a boxed number, so the handler must get the number itself.
+            // The underlying type is kept, so casts back to the enum still unbox.
+            if (valor is Enum)
+            {
+                return Convert.ChangeType(valor, Enum.GetUnderlyingType(valor.GetType()));
+            }
+
+            return valor;
         }
     }
 }
